While an upload runs, the only progress a caller can read is the byte count in sentbyte. For a table with several files there is no way to tell which file is being sent, how many are done or how many there are. A sync tool cannot show "file 3 of 10" or the current name. The thread should report the current source and destination, how many files are done, and the total.

Run walks the keys of the NameValueCollection and hands each pair to Upload, one after another. Progress is reported only through the inherited sentbyte counter. Upload adds to it block by block, and it sets it outright to the start offset when a Content-Range upload begins. For a caller driving several files that number says nothing about position in the batch. Nothing records which entry of table is in flight or how many entries have been processed. The caller starts Run on its own System.Threading.Thread, so it can only learn about progress through members it can read while that thread runs.

I want read-only properties on the thread. CurrentSourceFile and CurrentDestinationPath name the pair Upload is working on. FinishedFiles counts the entries Upload has returned from, and TotalFiles is simply table.Count. The state lives in Run, not in Upload, because Run is the one place that knows the loop position. Upload has several early returns, for cancellation and for exceptions seen after cancel. Counting inside it would mean touching every exit. Counting in Run after each call covers all of them at once. FinishedFiles therefore counts attempted files, whether they succeeded or not. The errors list already says which ones failed, so a caller can subtract if it wants successes only. The fields are written by the worker thread and read by the UI thread, so I mark them volatile. Only Run writes them, so the non-atomic increment on a volatile int is safe.

Cancellation needs care. Today Run returns straight out of the loop when cancel is set. I turn that into a break so the loop always falls through to one spot that clears the current names. After the thread ends, by finishing or by cancelling, CurrentSourceFile and CurrentDestinationPath are null. A caller can treat null as "nothing in progress". Before Run starts they are null too, and FinishedFiles is 0. Cancel in the middle of a file makes Upload abort and return. Run then increments FinishedFiles for that file and stops at the next check, so the count means "files handed to Upload and returned", never "files fully sent". That is worth pinning in a test.

Take a table mapping a.txt to /dav/a.txt and b.txt to /dav/b.txt. Today, during the second file, a caller sees only sentbyte. With the change it sees CurrentSourceFile "b.txt", CurrentDestinationPath "/dav/b.txt", FinishedFiles 1 and TotalFiles 2. After Run ends it sees null, null, 2 and 2. If cancel is set while a.txt is being written, Run ends with FinishedFiles 1 and both names null.

Nothing existing changes. The constructor signature, the order of uploads, the error recording, the sentbyte behaviour and the HTTP requests all stay as they are. So FileUpload and the sync tool keep compiling and behave the same, and they can opt into the new properties. Tests should check the counts and names after a normal run, after a run where every file fails, and after a cancel between files.

@@ -43,6 +43,41 @@
 		private bool enableResume = false;
 
 		/// <summary>
+		/// Source path of the file being uploaded now, or null when no upload is in progress.
+		/// </summary>
+		private volatile string currentSourceFile = null;
+
+		/// <summary>
+		/// Destination path of the file being uploaded now, or null when no upload is in progress.
+		/// </summary>
+		private volatile string currentDestinationPath = null;
+
+		/// <summary>
+		/// Number of table entries Upload has returned from, whether they succeeded or failed.
+		/// </summary>
+		private volatile int finishedFiles = 0;
+
+		public string CurrentSourceFile
+		{
+			get { return currentSourceFile; }
+		}
+
+		public string CurrentDestinationPath
+		{
+			get { return currentDestinationPath; }
+		}
+
+		public int FinishedFiles
+		{
+			get { return finishedFiles; }
+		}
+
+		public int TotalFiles
+		{
+			get { return table.Count; }
+		}
+
+		/// <summary>
 		/// The same startBytes and endBytes apply to every file in the table. They take effect only
 		/// when enableResume is true, and an endBytes below zero means the file's last byte.
 		/// </summary>
@@ -66,9 +101,14 @@
 		{
 			foreach (string srcFile in table.Keys)
 			{
-				if (this.cancel) return;
+				if (this.cancel) break;
+				this.currentSourceFile = srcFile;
+				this.currentDestinationPath = table[srcFile];
 				Upload(srcFile, table[srcFile]);
+				this.finishedFiles++;
 			}
+			this.currentSourceFile = null;
+			this.currentDestinationPath = null;
 		}
 
 		private void Upload(string srcFile, string DAVFilePath)
